The screen selection in the external display configuration dialog can drift away from the screen list. After a screen is deleted, a stored set is loaded or the device is read, the dialog can still hold a selected screen that is no longer in the list. Edit and Delete then act on nothing the user can see, and the move commands can fail when the list is empty. Adding or renumbering a screen also leaves Move up and Move down in their old state. The selection should be dropped when its screen leaves the list, and the move commands should always match the current list.

The move commands decide their availability by comparing the selected screen's number with the smallest or largest number in Configuration.Screens. That only makes sense while the selected screen is a member of that list. The code never enforces this: the list changes in several places, and SelectedScreen is left as it was in each of them.

Deletion is the clearest case. DeleteScreenExecute removes SelectedScreen and then calls FireExecuteScreenChanged, and its own comment admits that the removed screen may still be selected. Suppose the list holds one screen, number 1, and it is deleted. The selection is still non-null, so the move predicates go on to evaluate Configuration.Screens.Min over an empty list. Number is probably a plain integer, and Min over an empty sequence of those throws InvalidOperationException. With a button bound to the command, raising CanExecuteChanged is enough to trigger that evaluation.

Replacing the whole list has the same flaw. LoadParameters assigns new Settings and Screens to the working copy, both when the stored text yields a configuration and when it yields nothing, and ReadExecute does the same after a successful device read. Neither touches SelectedScreen. If screen 2 of the old list is selected and a set with five screens is loaded, the selection still points at the old object. Edit would open that old object and write the accepted values back to it, while the five screens in the list stay as they are. Delete would ask the new list to remove something that is probably not in it.

A bound list control probably writes null back to SelectedScreen when its item disappears, which would hide much of this on screen. I do not want the view model to be correct only because of that. The tests drive the view model directly and assign SelectedScreen themselves, so no control is there to repair the state. Clearing the selection here is harmless if the view has already done it.

The second half of the problem is the reverse: the selection is right but the commands are stale. Take screens 1, 2 and 3 with 3 selected, so Move down is off because 3 equals the maximum. The user adds a screen, which the collection probably numbers 4. The predicate would now compare 3 with 4 and allow the move, but the add callback ends right after Screens.Add and nothing asks for a new evaluation. The button stays disabled until something else happens to refresh it. The edit callback copies Number back into the edited screen, so it can shift the smallest or largest number in the same way, again without a refresh.

For the two replacement paths I want one private method that clears SelectedScreen and then puts the given Settings and Screens into the existing Configuration instance. LoadParameters and ReadExecute both need exactly that sequence, and keeping it in one place means neither can forget the selection. It takes a whole ConfigurationModel, so the empty fallback for unreadable text becomes a model with a new SettingsModel and a new ScreenCollection, the same values the working copy gets today. The order matters: with the selection cleared first, no command is evaluated with an old screen against the incoming list.

For deletion, assigning null to SelectedScreen after the removal replaces the explicit refresh. The setter re-queries the screen commands on every assignment, even when the value is already null, so nothing is lost by dropping the separate call. In the one-screen example, the predicates now stop at isSelectedScreen() and Min is never reached. I considered selecting a neighbouring screen instead, but that is a new convenience nobody needs for correctness, and it would put the next Delete one click away from another screen.

I also considered teaching the predicates to check that the selected screen is in the list. That would switch the buttons off, but SelectedScreen would still expose a removed object to bindings and callers, and the state would remain wrong underneath. Keeping the selection honest is simpler, and a short comment beside the move commands records what they rely on. For add and edit, the selected screen itself does not change, so re-querying the two move commands is sufficient.

The visible difference for a caller is that SelectedScreen becomes null after a delete, after a set has been loaded and after a successful read. Loading is awaited, so for a stored set this happens when the deserialized data arrives, not at the moment the set is picked. A failed read leaves both the selection and the working copy alone, since the replacement only happens when a configuration came back.

Tests should pin down the single-screen delete: SelectedScreen is null, and both move commands answer false without throwing. Others should select a screen, then read from the device or load a set, and check that the selection is gone. For the refresh, a test should subscribe to CanExecuteChanged on MoveDownCommand, select the last screen, complete an add with OK, and expect both the event and a true answer. An edit that changes the number deserves the same check on both move commands.

@@ -121,7 +121,9 @@
             EditCommand = new DelegateCommand(EditScreenExecute, () => isSelectedScreen());
             DeleteCommand = new DelegateCommand(DeleteScreenExecute, () => isSelectedScreen());
             // Moving up is disabled when the selected screen already has the smallest number; for
-            // numbers 1, 2, 3 with screen 1 selected, the command is off.
+            // numbers 1, 2, 3 with screen 1 selected, the command is off. Both move commands rely on
+            // the selection being cleared when its screen leaves the list, so Min and Max are not
+            // evaluated for a removed screen or an empty list.
             MoveUpCommand = new DelegateCommand(MoveUpScreenExecute, () => isSelectedScreen() && selectedScreenNotEqual(Configuration.Screens.Min(e => e.Number)));
             MoveDownCommand = new DelegateCommand(MoveDownScreenExecute, () => isSelectedScreen() && selectedScreenNotEqual(Configuration.Screens.Max(e => e.Number)));
 
@@ -283,14 +285,28 @@
             {
                 // Text that yields nothing leaves an empty SettingsModel and no screens, not the
                 // defaults used for a new set.
-                Configuration.Settings        = new SettingsModel();
-                Configuration.Screens         = new ScreenCollection();
-            }
-            else
-            {
-                Configuration.Settings        = configuration.Settings;
-                Configuration.Screens         = configuration.Screens;
-            }
+                configuration = new ConfigurationModel()
+                {
+                    Settings                  = new SettingsModel(),
+                    Screens                   = new ScreenCollection()
+                };
+            }
+
+            ReplaceWorkingConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Puts the Settings and Screens of the given configuration into the existing Configuration
+        /// instance and drops the screen selection, which belongs to the outgoing list.
+        /// </summary>
+        private void ReplaceWorkingConfiguration(ConfigurationModel source)
+        {
+            // Cleared before the swap, so the screen commands are never evaluated with an old
+            // screen against the new list; the setter re-queries them.
+            SelectedScreen = null;
+
+            Configuration.Settings        = source.Settings;
+            Configuration.Screens         = source.Screens;
         }
 
         #region Command handlers
@@ -506,6 +522,11 @@
                     };
 
                     Configuration.Screens.Add(addedScreen);
+
+                    // A selected screen that was the last one can now be moved down, so the move
+                    // commands are re-queried although the selection stays the same.
+                    MoveUpCommand.RaiseCanExecuteChanged();
+                    MoveDownCommand.RaiseCanExecuteChanged();
                 }
             });
         }
@@ -540,6 +561,11 @@
                     editedScreen.AdjustFactor                  = screen.AdjustFactor;
                     editedScreen.RangeBarMaxValue              = screen.RangeBarMaxValue;
                     editedScreen.RangeBarMinValue              = screen.RangeBarMinValue;
+
+                    // A changed Number can shift the lowest or highest number in the list, which
+                    // the move commands compare with.
+                    MoveUpCommand.RaiseCanExecuteChanged();
+                    MoveDownCommand.RaiseCanExecuteChanged();
                 }
             });
         }
@@ -548,9 +574,10 @@
         {
             Configuration.Screens.Remove(SelectedScreen);
 
-            // Re-queried because the removed screen may still be selected, and the first and last
-            // numbers used by the move commands may have changed.
-            FireExecuteScreenChanged();
+            // The removed screen must not stay selected: the move commands would compare it with a
+            // list it no longer belongs to, and that list may now be empty. The setter re-queries
+            // all screen commands, even when the selection is already null.
+            SelectedScreen = null;
         }
 
         private void MoveUpScreenExecute()
@@ -594,8 +621,7 @@
                         // selection is cleared before the working copy is replaced.
                         SelectedConfigurationSet = null;
 
-                        Configuration.Settings        = configuration.Settings;
-                        Configuration.Screens         = configuration.Screens;
+                        ReplaceWorkingConfiguration(configuration);
 
                         // The caller's object gets clones, so later edits to the working copy do
                         // not reach it until another successful read or write.
